The daily summary time only accepts a strict two-digit 24-hour value such as "08:00". Someone who types "8:00", or a 12-hour time like "6:30 PM", gets a CORE-3005 validation issue. When the value is set outside the settings page, the scheduler quietly skips the daily summary instead. People enter times both ways, so the rule feels arbitrary.

The setting should accept a single-digit hour and the 12-hour AM/PM form, read the same way regardless of the machine's culture. Values stored today must keep their current meaning, and a blank value must still turn the summary off.

Today `TryParseTime` trims its input and calls `TimeOnly.TryParseExact` with the single format "HH:mm" and the invariant culture. The "HH" specifier demands exactly two hour digits, so "8:00" is rejected. A 12-hour value such as "6:30 PM" is rejected too. The comment in `Validate` even presents this as intended: "8:00" fails while " 08:00 " passes after trimming.

Two places depend on `TryParseTime`. `Validate` adds a CORE-3005 issue whenever the non-blank value does not parse. The job scheduler probably registers the daily summary only when `TryParseTime` succeeds. So a user who types "8:00" sees an error in the editor. If the value arrives another way, the summary simply never runs and nothing explains why. The restriction is strictness for its own sake: a single-digit hour or an AM/PM time is perfectly unambiguous once the culture is fixed.

I want to keep the behaviour culture-independent, which is the point of using the invariant culture. I don't want to switch to `TimeOnly.TryParse` with the current culture. That would make the same stored string parse differently on different machines, and the scheduler and the validator might even disagree if they ran under different cultures.

Instead I'll give `TryParseExact` a fixed list of formats, which it tries in order. The list is "HH:mm" first, then "H:mm", then "h:mm tt" and "h:mmtt" for the 12-hour clock with the invariant AM/PM designators. The list lives in a private static readonly array at the top of the class, so the accepted forms are stated in one place next to the property they govern.

The single-digit hour specifier accepts one or two digits, which covers "08:00" as well as "8:00". I keep "HH:mm" first anyway, so the original format still wins outright. The minute part stays "mm" everywhere, so a one-digit minute such as "8:5" is still refused.

Tracing a few inputs makes the difference concrete. "8:00" today fails to parse, so `Validate` reports CORE-3005 with "8:00" and no summary is scheduled. With the format list it parses as 08:00, so there is no issue and the summary runs at eight. "6:30 PM" today also yields CORE-3005; afterwards it matches "h:mm tt" and parses as 18:30. "08:00" and " 08:00 " parse to 08:00 both before and after, because the trim stays. "25:00" and a bare "8" still fail, since the hour is out of range for the 24-hour forms and there is no colon, respectively.

Nothing in the stored format changes. `DailySummaryTime` remains a plain string, and the editor's default of "08:00" keeps its meaning. The blank-disables rule is untouched, because `Validate` checks `IsNullOrWhiteSpace` before calling `TryParseTime`, and the scheduler probably does the same. The one visible change for callers is that some strings which failed before now parse. A summary that was silently disabled by a value like "8:00" will start running after the upgrade, which is the intended effect. I also need to correct the `Validate` comment that promises "8:00" fails, and the doc comments on the property and on `TryParseTime`.

A test should pin down that "8:00", "08:00", " 08:00 " and "6:30 PM" parse to the expected times. It should also check that "8:5", "8", "25:00" and "noon" are still rejected, and that `Validate` on an enabled, otherwise valid configuration reports no issues for "8:00" but still reports CORE-3005 for "25:00".

@@ -19,6 +19,12 @@
 /// <summary>Generic, decoupled notification settings used by immediate alerts and the daily summary.</summary>
 public sealed class NotificationOptions
 {
+    /// <summary>
+    /// Accepted daily-summary time formats, tried in order with the invariant culture: strict
+    /// 24-hour first, then a single-digit hour, then the 12-hour clock with an AM/PM designator.
+    /// </summary>
+    private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "h:mm tt", "h:mmtt" };
+
     public bool Enabled { get; set; }
 
     /// <summary>Name of this server shown in notification subjects; defaults to the host name.</summary>
@@ -30,7 +36,10 @@
     public SmtpOptions Smtp { get; set; } = new();
     public List<string> Recipients { get; set; } = new();
 
-    /// <summary>Empty disables the daily summary.</summary>
+    /// <summary>
+    /// Time of day for the daily summary. Empty disables the daily summary; otherwise 24-hour
+    /// ("08:00", "8:00") and 12-hour ("8:00 AM", "8:00PM") forms are accepted.
+    /// </summary>
     public string DailySummaryTime { get; set; } = "08:00";
 
     /// <summary>Itemized configuration problems for the notification settings page.</summary>
@@ -73,8 +82,9 @@
             issues.Add(new LocalizedMessage("CORE-3003", recipient));
         }
 
-        // A blank time is allowed and turns the summary off; any other value must be strict
-        // 24-hour HH:mm, so "8:00" fails while " 08:00 " passes after trimming.
+        // A blank time is allowed and turns the summary off; any other value must match one of
+        // the accepted time formats after trimming, so "8:00", " 08:00 " and "6:30 PM" pass
+        // while "8" or "25:00" fail.
         if (!string.IsNullOrWhiteSpace(DailySummaryTime) && !TryParseTime(DailySummaryTime, out _))
         {
             issues.Add(new LocalizedMessage("CORE-3005", DailySummaryTime));
@@ -84,10 +94,12 @@
     }
 
     /// <summary>Parses the culture-independent daily-summary time of day.</summary>
-    /// <param name="value">Time in the configured 24-hour <c>HH:mm</c> format.</param>
+    /// <param name="value">
+    /// Time in 24-hour (<c>HH:mm</c> or <c>H:mm</c>) or 12-hour (<c>h:mm tt</c> or <c>h:mmtt</c>) form.
+    /// </param>
     /// <param name="time">Receives the parsed time when valid.</param>
     public static bool TryParseTime(string value, out TimeOnly time) =>
-        TimeOnly.TryParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        TimeOnly.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     /// <summary>
     /// The '@' check rejects values that MimeKit parses as a bare name with no domain part.
